Every getLanguageData converter object builds its own copies of the request and response parameter tables, although their contents are fixed and identical for all objects. Creating a converter should no longer cost any table construction, because converting a language data message is a path that can run often and this is pure garbage. The mappings themselves and the conversion results must stay exactly as they are.

Both corresponding tables, ReqParameterTable and ResParameterTable, are plain instance fields with initialisers. An instance field initialiser runs each time an object is constructed, so every converter allocates two rectangular string arrays and fills them before it does any work. The contents are nothing but string literals: one row for the request direction and three for the response direction. No object can end up with a different table from any other, so the repeated work buys nothing. An object used for only one direction most likely pays for the other direction's table as well.

The natural fix is to let the type own the tables instead of the object. I make both fields static readonly and keep their names, types and rows, so code in the class that refers to them by simple name still compiles. A const is no option, since an array constant can only be null. Moving each table into the method that needs it would avoid building the unused one, but it would still allocate on every call. Replacing the name-based mapping with direct assignments would probably save more, but it depends on the member types of the message and SDK classes and on how the copy helper treats them, so I leave that alone.

Take one converter being constructed. Today that creates a 1 by 2 array and a 3 by 2 array and stores eight string references. With static fields the same construction creates neither. For 100 converters the present fields produce 200 arrays holding 800 references, while the shared fields produce two arrays holding eight references for the whole process. The row that maps AppResExtGetLanguageData.Screen to ResGetLanguageData.Screen reads the same in both cases, as do all the others. The strings themselves are literals and are already shared, so the saving is in the arrays and their element stores, not in the text.

Sharing does bring one new condition: nobody may write to the tables. The readonly modifier only stops the field from being reassigned; it does not protect the elements of the array. Today a stray write would damage one object's table, whereas afterwards it would affect every later conversion. The copy helper that receives the tables probably only reads them, but that has to be checked before this goes in. I put the rule in the remarks on both fields, so that the next person to touch them knows it. Concurrent use is fine under that rule, because the runtime runs static initialisers once and simultaneous reads of an unchanging array are safe.

A test should pin down the mapping rather than the speed: convert a request and a response with two separate converters, one after the other, and expect SpecifiedLanguage, ControlList and Screen to arrive the same way both times. A small reflection check that the two private fields are static would guard against the allocation creeping back. It is also worth comparing the table contents before and after a conversion, since that would expose a helper that writes into them.

@@ -16,13 +16,21 @@
         /// <summary>
         /// Parameter corresponding table (from SDK)
         /// </summary>
-        private string[,] ReqParameterTable = new string[,]{
+        /// <remarks>
+        /// Built once and shared by all instances, so creating a converter allocates no table.
+        /// readonly does not protect the elements: the table must only be read.
+        /// </remarks>
+        private static readonly string[,] ReqParameterTable = new string[,]{
             {"AppReqExtGetLanguageData.SpecifiedLanguage", "ReqGetLanguageData.SpecifiedLanguage"},
         };
         /// <summary>
         /// Parameter corresponding table (to SDK)
         /// </summary>
-        private string[,] ResParameterTable = new string[,]{
+        /// <remarks>
+        /// Built once and shared by all instances, so creating a converter allocates no table.
+        /// readonly does not protect the elements: the table must only be read.
+        /// </remarks>
+        private static readonly string[,] ResParameterTable = new string[,]{
             {"AppResExtGetLanguageData.SpecifiedLanguage", "ResGetLanguageData.SpecifiedLanguage"},
             {"AppResExtGetLanguageData.ControlList", "ResGetLanguageData.ControlList"},
             {"AppResExtGetLanguageData.Screen", "ResGetLanguageData.Screen"},
